When the protected area is covered because the app lost focus, the cover goes away only once the tracked window itself is activated again. If a dialog or sibling window takes focus just after the cover has appeared, the app is plainly in use, yet the main view stays hidden behind it until the user gets back there.

Activating any app window that was open when the cover appeared should lift it. If focus then leaves the app from that window, the cover should return. Handing the same window over for tracking more than once should be harmless.

The rule this class is after is simple: the cover belongs on screen when no window of the app is active, and it does not belong there when one is. The posted check in the deactivation handler follows that rule, because it asks `windows()` whether anything has `IsActive` set. Lifting the cover does not follow it. The only call to `setObscured(false)` sits in the `Activated` handler of the window given to `Track`, so hiding looks at the whole app while showing looks at one window.

The gap opens when the check runs too early. Background priority gives a dialog time to become active, but activation is granted by the window system and can probably arrive after the post has already run. Say the main window raises `Deactivated` because a dialog opens, and at check time both windows report `IsActive` as false. With a lock configured, the present code calls `setObscured(true)`. A moment later the dialog becomes active, and nothing reacts, since the dialog has no handlers. The cover stays true for as long as the dialog holds focus, and with a modal dialog the user cannot even click the main window to clear it. I know that the program tracks only its main window, so this is the normal setup and not a corner one.

With the new behaviour the same sequence starts identically: both windows inactive, the check decides to cover. At that point I also track every window `windows()` returns. When the dialog then activates, its own handler calls `setObscured(false)` and the main view is readable behind it. If the user then switches to another program, the dialog's `Deactivated` posts the usual check, finds no active window, and the cover goes back to true. That second half matters: if I only lifted the cover from the dialog and did not watch it leave, a cover that today simply stays would vanish for good in that sequence.

I considered a longer delay before the check, or a second check a little later. Both only guess at how slow the window system is, and both postpone the cover in the ordinary case where the user really has left. Asking callers to track every dialog themselves would also work, but it spreads this class's job over each place that opens a window. The class already receives the window list, so it can do the following itself, and callers keep the same constructor and the same `Track` signature.

Following windows from inside the class makes repeated tracking routine. The main window is normally in the list too, and each new cover walks the list again. Today a repeated `Track` would stack another pair of handlers, which is why the comment there asks for a single call. I need a set of tracked windows so that a second call returns before anything is attached. That set would keep closed dialogs alive, so each window is dropped from it on `Closed`. The comment about running once per window stops being true and has to be replaced, and the class summary needs a paragraph on the new coverage.

There is a limit I accept. Only windows in the list at the moment of covering are followed, so one that opens later, while the cover is already up, does not lift it by being activated. The dialog that caused the deactivation should be in the list by then, because it has been shown before the background post gets its turn. Following happens before `setObscured(true)`, so the handlers are in place once the cover is visible.

A test should pin the late dialog: deactivate the main window with a lock set and nothing active, expect true, activate the dialog, expect false, deactivate it with nothing active, expect true again. A second one should call `Track` twice on one window and expect a single `setObscured(false)` per activation. A third should leave the lock unset and expect no cover and no followed windows.

@@ -18,12 +18,20 @@
 /// Deckung 2: <see cref="WindowBase.Activated"/> entfernt aktiv eine evtl.
 /// ohne zusaetzliches Deactivate gebliebene Verdeckung — sonst bleibt die
 /// Oberflaeche maskiert, obwohl das Fenster eindeutig wieder da ist.
+///
+/// Deckung 3: Ein Dialog kann erst NACH der nachgestellten Pruefung aktiv
+/// werden. Beim Verdecken werden deshalb alle gerade offenen App-Fenster
+/// mitverfolgt: Jedes davon hebt die Verdeckung auf, sobald es den Fokus
+/// bekommt, und loest beim Verlassen wieder dieselbe Pruefung aus.
 /// </summary>
 public sealed class WindowFocusPrivacy
 {
     private readonly Func<bool> lockConfigured;
     private readonly Func<IEnumerable<Window>> windows;
     private readonly Action<bool> setObscured;
+
+    // Windows that already carry the handlers; closed windows are dropped again.
+    private readonly HashSet<Window> tracked = new();
 
     public WindowFocusPrivacy(Func<bool> lockConfigured, Func<IEnumerable<Window>> windows, Action<bool> setObscured)
     {
@@ -34,7 +42,15 @@
 
     public void Track(Window window)
     {
-        // Every tracked window gets both handlers; Track should run once per window.
+        // A window can arrive here repeatedly, from the caller and from every new cover, but its
+        // handlers must be attached only once.
+        if (!tracked.Add(window))
+        {
+            return;
+        }
+
+        // Without this the set would keep every dialog alive that was ever followed.
+        window.Closed += (_, _) => tracked.Remove(window);
         window.Deactivated += (_, _) =>
         {
             if (!lockConfigured())
@@ -50,7 +66,7 @@
                 // in the meantime must decide the outcome.
                 if (lockConfigured() && !windows().Any(w => w.IsActive))
                 {
-                    setObscured(true);
+                    CoverAndFollowOpenWindows();
                 }
             }, DispatcherPriority.Background);
         };
@@ -58,4 +74,16 @@
         // was switched off since.
         window.Activated += (_, _) => setObscured(false);
     }
+
+    private void CoverAndFollowOpenWindows()
+    {
+        // A dialog that is open but not active yet may be the next window to get the focus. It has
+        // to lift the cover then, and bring it back when the focus leaves the app from there.
+        foreach (var window in windows())
+        {
+            Track(window);
+        }
+
+        setObscured(true);
+    }
 }
